When --no-window is given ahead of the database folder, the example silently ignores the folder and works in the default one under the temp path. The folder should be honoured wherever it stands, so that the database and files land where the user asked.

The present code looks for the folder in one position only. If args[0] exists and does not start with "--", it becomes dir; otherwise dir falls back to EzReportsExample under Path.GetTempPath(). The window switch is treated differently: Array.IndexOf searches the whole array, so --no-window works anywhere. That mismatch is the cause. Putting the switch first is accepted without complaint, yet it makes the folder behind it vanish, and Directory.CreateDirectory(dir) then runs on a place the user never named.

With the arguments --no-window /tmp/feed, bWindow is false today, but args[0] is the switch, so dir becomes the EzReportsExample folder under the temp path. With the new lines the loop clears bWindow on the first argument and takes /tmp/feed as dir on the second. The documented order, /tmp/feed --no-window, gives /tmp/feed and no window both before and after.

I could reject a leading switch with a usage message, but the code already accepts that order for the switch itself, so honouring the folder is the friendlier repair. A single pass over args keeps both decisions together: anything starting with "--" is an option, and the first argument that is not one names the folder. I keep the same StartsWith test, so what counts as an option does not shift. No option here takes a value, so a plain argument after an option cannot be mistaken for that option's value.

Some edges stay as they are. No arguments still means the temp default with a window, a second plain argument is still ignored, and an unknown option is still passed over silently, though a folder after it now counts too. An empty first argument is still taken as the folder, because the fallback tests for null only. The usage comment should say that order does not matter and what the default is. A test should pin both orders to the same folder and window setting, plus the switch alone, which must still give the default folder.

@@ -2,6 +2,7 @@
 // database, writes a report (.EZR) and a graph (.EZG) file that 022's Reader opens, then shows
 // ReportCtrl (report tree) beside ReportGraphCtrl.
 // Usage: mono EzReportsExample.exe [database folder] [--no-window]
+// The arguments may come in either order; the folder defaults to EzReportsExample in the temp path.
 using System;
 using System.IO;
 using System.Windows.Forms;
@@ -15,8 +16,21 @@
         [STAThread]
         static void Main(string[] args)
         {
-            string dir = args.Length > 0 && !args[0].StartsWith("--") ? args[0] : Path.Combine(Path.GetTempPath(), "EzReportsExample");
-            bool bWindow = Array.IndexOf(args, "--no-window") < 0;
+            // The first argument that is not an option names the folder, wherever it stands.
+            string dir = null;
+            bool bWindow = true;
+            foreach (string arg in args)
+            {
+                if (arg.StartsWith("--"))
+                {
+                    if (arg == "--no-window")
+                        bWindow = false;
+                }
+                else if (dir == null)
+                    dir = arg;
+            }
+            if (dir == null)
+                dir = Path.Combine(Path.GetTempPath(), "EzReportsExample");
             Directory.CreateDirectory(dir);
 
             // This machine's settings: the reports compile against RENREVIO.EZUtility.dll in the
